The budget screen lets the year box drift away from the grid. Someone can load 2025, type 2026 without loading it, and save: the 2025 figures are then stored as the 2026 budget. Copying the prior year and building from prior actuals have the same gap, and so does saving after a load that failed partway.

Save, copy and prior actuals should work only when the year in the box is the year the grid was successfully loaded for. Otherwise they should refuse, change nothing, and say which year needs loading. Loading itself should work as it does today.

The rows in the grid belong to one year, but nothing records which. `LoadBudget` reads the year from `YearBox`, clears `_rows` and refills them, and after that the year survives only in a local variable and in the status text. `SaveBudget` then calls `BudgetYear()` again, which parses whatever the box says at that moment. The box is free text, so the two readings can differ, and the save trusts the later one.

Take a grid loaded for 2025 where a row holds 500 for March. The user types 2026 in the box and saves. Today `BudgetYear()` returns 2026, which lies inside 2000 to 2200, so every row's twelve months go to the mutation service under 2026, including that 500. If a 2026 budget already exists, it is probably overwritten. With the change, the save compares 2026 with the loaded 2025 and throws before any line is built. With the box still at 2025, the comparison passes and the same lines are sent as now.

The copy handler reads the box in the same way. With 2025 loaded and 2026 typed, it queries year 2025 and writes the results into the rows still held for 2025, so any month without a match probably keeps a figure that was never meant for 2026. Prior actuals has the same starting point. Even if it replaces every month, the rows would then carry a 2026 budget while the view considers them 2025, and setting the box back would allow them to be saved under the wrong year. All three actions therefore need the same rule, not only the save.

The failed load is the less obvious case. `_rows.Clear()` runs before the queries, so an exception later in `LoadBudget` leaves the grid empty, or filled with accounts whose saved amounts were never overlaid. The box shows a perfectly valid year at that point, and a save would send those incomplete figures. I set the remembered year to null just before the clear and assign it only after the last saved amount has been read. Until a load completes there is no loaded year, and the three actions refuse.

I keep the remembered year in a nullable field, `_loadedYear`, and put the comparison in one helper, `LoadedBudgetYear()`. It calls `BudgetYear()` first, so an unparseable entry still gives the existing "Enter a valid budget year." message. It throws `InvalidOperationException`, as `BudgetYear()` already does, so the refusal travels the same route as a bad year. The mismatch text names both years, because the user may want to load the new one or simply put the old one back.

I considered saving silently under the remembered year and ignoring the box. That protects the data but stores something other than what the screen says, which is another kind of surprise. Reloading automatically on a mismatch is worse, since clearing the rows throws away edits the user has not saved. Refusing leaves the choice with the user. `LoadBudget` itself must go on using plain `BudgetYear()`, because switching to a different year is exactly its purpose.

The timing inside each action matters too. In `SaveBudget` the two `CommitEdit` calls still come first, so a cell being typed is committed to its row even when the save is then refused, and nothing typed is lost. In the copy and prior actuals handlers the check is the first statement in the `try`, ahead of any query, so a refusal leaves the rows untouched. The main window creates this view through its parameterless constructor, and that signature stays as it is.

A test should pin down four things: after loading 2025, saving with 2025 in the box works; saving, copying or building with 2026 in the box is refused and the rows keep their values; loading 2026 then lets all three proceed; and after a load that throws midway, a save is refused even though the box holds a valid year. Driving a WPF control from a test probably needs an STA thread, so some of this may have to be checked by hand.

@@ -45,6 +45,27 @@
             ? year
             : throw new InvalidOperationException("Enter a valid budget year.");
 
+    /// <summary>
+    /// The year whose budget the rows hold, or null while no load has completed. YearBox can be
+    /// retyped at any time, so it alone does not say which year the rows belong to.
+    /// </summary>
+    private int? _loadedYear;
+
+    /// <summary>
+    /// Returns the year in YearBox only when the rows were loaded for that year, and throws
+    /// otherwise. Save, copy and prior actuals use it, so rows loaded for one year are never
+    /// rebuilt or stored as another year's budget.
+    /// </summary>
+    private int LoadedBudgetYear()
+    {
+        var year = BudgetYear();
+        if (_loadedYear is not int loaded)
+            throw new InvalidOperationException($"No budget is loaded. Load {year} first.");
+        if (loaded != year)
+            throw new InvalidOperationException($"The grid holds the {loaded} budget. Load {year} first, or set the year back to {loaded}.");
+        return year;
+    }
+
     private static bool IsBudgetAccount(string type) => AccountClassificationService.IsProfitAndLoss(type);
 
     /// <summary>
@@ -58,6 +79,9 @@
         var year = BudgetYear();
         // Rows are cleared only after the year has parsed, so an invalid year leaves the grid as
         // it was.
+        // The loaded year is forgotten until the load completes, so rows left incomplete by a
+        // failed query cannot be saved.
+        _loadedYear = null;
         _rows.Clear();
         using (var list = ViewReadQueryService.Create("BudgetView.xaml.Q01"))
         using (var reader = list.ExecuteReader())
@@ -82,6 +106,8 @@
             if (index.TryGetValue(values.GetString(0), out var row))
                 row.SetMonthValue(values.GetInt32(1), Convert.ToDecimal(values.GetDouble(2)));
         }
+        // Every saved amount has been read, so the rows now stand for this year.
+        _loadedYear = year;
         StatusText.Text = $"{_rows.Count:N0} budget accounts loaded for {year}.";
     }
 
@@ -91,7 +117,8 @@
         // still being typed reach the rows before they are read.
         BudgetGrid.CommitEdit();
         BudgetGrid.CommitEdit();
-        var year = BudgetYear();
+        // Throws before anything is sent if the year was retyped without loading it.
+        var year = LoadedBudgetYear();
         // Sends every month of every row, for example 40 rows give 480 lines.
         var lines = _rows.SelectMany(row => Enumerable.Range(1, 12)
             .Select(month => new BudgetSaveLine(row.GL, month, row.GetMonth(month)))).ToList();
@@ -104,7 +131,8 @@
         if (!PermissionUiGuard.Allow(PermissionService.Code("Budget", "Edit"), "copy a prior-year budget")) return;
         try
         {
-            var year = BudgetYear();
+            // The copy overlays the rows in the grid, so they must belong to the target year.
+            var year = LoadedBudgetYear();
             using var command = ViewReadQueryService.Create("BudgetView.xaml.Q03");
             command.Parameters.AddWithValue("$y", year - 1);
             using var reader = command.ExecuteReader();
@@ -127,7 +155,9 @@
         if (!PermissionUiGuard.Allow(PermissionService.Code("Budget", "Edit"), "use prior actuals in a budget")) return;
         try
         {
-            var year = BudgetYear();
+            // The result is written into the rows in the grid, so they must belong to the target
+            // year.
+            var year = LoadedBudgetYear();
             // An adjustment that does not parse counts as 0, giving factor 1. An entry of 10 gives
             // factor 1.10.
             if (!decimal.TryParse(AdjustmentBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var adjustment)) adjustment = 0;
